The pool loading code repeats itself. Both the C1/P2 FX and C4 Plus variants encode input and output pools, and each copies the same twenty-byte loop over the Sorties string, once per pool kind. The two input-pool loops also copy the same logic for the active flag. That gives four copies of one encoding and two of another, so a correction to how an output mask or the active flag is written has to be made in several places. If one copy is missed, the two controller families start to disagree. I want each encoding written once. The bytes that land in the image, and the exceptions raised, must stay exactly as they are today.

Today `CalculGroupeEntreesSorties` and `CalculGroupeEntreesSortiesC4Plus` each contain two row loops, one for `PoolEntrées` and one for `PoolSorties`. All four loops share an inner block. It runs ten times and each time writes `ConvB2DInv2` of an 8-character chunk of `str` at `Adresse`, then `ConvB2DInv2` of the next 2-character chunk at `Adresse + 1`. It advances a local cursor `j` by 8 and then by 2, and moves `Adresse` on by 2. The four copies differ only in where `j` starts: 12 for C1 inputs, 22 for C4 inputs and 0 for both output loops. Both input loops also open with the same branch for the flag byte. When `ActiveInactive` is not `DBNull.Value` it writes `byte.Parse` of it; otherwise it writes 1 or 0 from `bool.Parse` of `Active`.

The duplication is the weakness. These blocks are the stored layout of a pool record in the controller image. If the chunk widths, the bit order or the fallback to `Active` ever change, the change has to be made identically in up to four spots. Nothing ties the copies together, so a fix applied to the C1 path and forgotten in the C4 path would silently produce different images for the two families. The comment explaining that `ConvB2DInv2` reads the leftmost character as bit 0 sits in only one of the four copies, which shows how the copies have already started to drift apart.

I will pull the shared work into two private helpers on `Mappage`. `ChargementEtatPool` takes a `DataRow` and an address and writes the flag byte. `ChargementPairesSorties` takes the address, the string and the starting character, writes the ten pairs, and returns the address just past the last pair. `System.Data` is already imported, so `DataRow` needs no new using. The helpers go in the conversion region, next to `ConvB2DInv2`, which they rely on. The bit-order comment moves into the pair helper, so it now covers every caller and no longer only the first one.

The pieces that really differ stay in the callers. That covers the record strides of 23, 24 and 21, and the 240 and 256 offsets to the output table. It also covers the trailing bytes after the input pairs: two bytes from characters 0–7 and 8–11 for C1, three bytes from 0–7, 8–15 and 16–21 for C4. The same goes for the zero byte at the head of an output record, and the `+ "00"` suffix that only the input loops append. These vary by controller, so folding them into one parametrised method would need a handful of flags and would read worse than the two methods do now.

I also considered merging the two whole methods into one with stride and offset parameters, since the outlines look alike. I reject that. The C4 method wraps its row loops in a try/catch that traces and swallows the error, while the C1 method lets exceptions reach its caller. Merging them would force one error policy on both, and that would change what callers see. Extracting only the byte-level encoding leaves each method's control flow and error handling exactly where it is.

Ordering has to be preserved, because a short or malformed `Sorties` throws partway through. In the current loop, each byte is written before the next `Substring` is evaluated. So if the fourth 8-character chunk is out of range, the first three pairs are already in the image. The helper keeps the same loop body in the same order, so that partial-write behaviour is identical. The C1 caller still sees the `ArgumentOutOfRangeException` propagate. The C4 caller still catches it, traces it, and leaves later rows untouched. Calling `ChargementEtatPool` is equally safe, because it evaluates the same expressions in the same order after the `PoolEntrées` parse, which is still done first in the caller.

For the C1 input loop I take an example: pool 3 with base 5000. The record starts at 5000 + 2 * 23 = 5046, and the flag byte lands at 5046 under both the present and the new code. The cursor then moves to 5047. Suppose characters 12 to 19 of `Sorties` are "10000000" and characters 20 and 21 are "01". The present loop writes 1 at 5047 and 2 at 5048. The helper, called with start 12, writes the same two values, returns 5067 after the tenth pair, and the caller writes its two trailing bytes at 5067 and 5068 as before.

For an output pool, take pool 1 on a C4 image with base 8000. The output table starts at 8256, the zero byte goes there, and the pairs fill 8257 to 8276 from characters 0 to 99 of `Sorties`. The helper is called with start 0. The output loops never used the returned address, so those callers simply ignore it.

The comments need some care. In the C4 input loop, the note about `j` starting at 22 no longer refers to a local `j`, because the cursor now lives in the helper. I rewrite it to say that the pairs start at character 22 because characters 0 to 21 feed the three trailing bytes. In the C1 input loop, the comment about reading characters 12 through 111 is still accurate and stays above the call. The stray comment lines around the flag branch are kept as the pool-activation remark before the flag call and as the remark about outputs tied to inputs before the pairs.

Some edge cases stay as they are, because the helpers do not touch them. A null `Active` when `ActiveInactive` is also null still makes `bool.Parse` throw. A value of `ActiveInactive` above 255 still makes `byte.Parse` throw. An empty output `Sorties` fails on the first `Substring(0, 8)` before any pair byte is written, right after the zero byte has been set. None of the method signatures that other parts of the class call change. `CalculGroupeEntreesSorties(Centrale, adresse)` and `CalculGroupeEntreesSortiesC4Plus(Centrale, Offset)` keep their parameters and their results.

A test should fill a small table of `PoolEntrées` and `PoolSorties` rows and compare the bytes of `ImageFutureSPI` produced by both public paths with a snapshot taken before the refactor. The rows should include one with a null `ActiveInactive`, one with an explicit value, one input `Sorties` of exactly 110 characters so the appended "00" feeds the last chunk, and one output `Sorties` too short by a few characters. The short-string row should check that the C1 path throws after writing the same leading pairs it writes today. On the C4 path, the same row should leave the image with the same partial bytes and raise nothing.

The result is four loop copies replaced by four one-line calls and two flag branches replaced by two calls. The image bytes, their order and the error behaviour of both controller families stay exactly as they are.

@@ -218,33 +218,18 @@
 
 			for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 			{
-				int j = 12;
-
 				Adresse = adresse + ((int.Parse(ds.Tables[0].Rows[i]["PoolEntrées"].ToString()) - 1) * 23);
 
-				// A null ActiveInactive falls back to the Active flag.
-				if (ds.Tables[0].Rows[i]["ActiveInactive"] != DBNull.Value)
-					ImageFutureSPI[Adresse] = byte.Parse(ds.Tables[0].Rows[i]["ActiveInactive"].ToString());
-				else
-					// Le pool est il activé?
-					ImageFutureSPI[Adresse] = (byte)(bool.Parse(ds.Tables[0].Rows[i]["Active"].ToString()) ? 1 : 0);
-					// Sorties activés sur presence d'entrees
+				// Le pool est il activé?
+				ChargementEtatPool(ds.Tables[0].Rows[i], Adresse);
 
 				Adresse++;
 
+				// Sorties activés sur presence d'entrees
 				// The ten pairs read characters 12 through 111, which needs 112 characters, so
 				// with a 110-character Sorties the last 2-character chunk is the appended "00".
 				str = ds.Tables[0].Rows[i]["Sorties"].ToString() + "00";
-				for (int e = 0; e < 10; e++)
-				{
-					// ConvB2DInv2 treats the leftmost character as bit 0, so "10000000" gives 1
-					// and "00000001" gives 128.
-					ImageFutureSPI[Adresse] = (byte)ConvB2DInv2(str.Substring(j, 8));
-					j = j + 8;
-					ImageFutureSPI[Adresse + 1] = (byte)ConvB2DInv2(str.Substring(j, 2));
-					j = j + 2;
-					Adresse = Adresse + 2;
-				}
+				Adresse = ChargementPairesSorties(Adresse, str, 12);
 				ImageFutureSPI[Adresse] = (byte)ConvB2DInv2(str.Substring(0, 8));
 				ImageFutureSPI[Adresse + 1] = (byte)ConvB2DInv2(str.Substring(8, 4));
 			}
@@ -259,20 +244,12 @@
 
 			for (int i = 0; i < dsPoolSorties.Tables[0].Rows.Count; i++)
 			{
-				int j = 0;
 				Adresse = adresse + ((int.Parse(dsPoolSorties.Tables[0].Rows[i]["PoolSorties"].ToString()) - 1) * 21);
 				str = dsPoolSorties.Tables[0].Rows[i]["Sorties"].ToString();
 				ImageFutureSPI[Adresse] = 0;
 				Adresse++;
 
-				for (int e = 0; e < 10; e++)
-				{
-					ImageFutureSPI[Adresse] = (byte)ConvB2DInv2(str.Substring(j, 8));
-					j = j + 8;
-					ImageFutureSPI[Adresse + 1] = (byte)ConvB2DInv2(str.Substring(j, 2));
-					j = j + 2;
-					Adresse = Adresse + 2;
-				}
+				ChargementPairesSorties(Adresse, str, 0);
 			}
 
 
@@ -299,29 +276,15 @@
 				// PoolEntrées
 				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 				{
-					// j starts at 22 because characters 0 to 21 feed the three trailing bytes
-					// written after the loop.
-					int j = 22;
-
 					Adresse = adresse + ((int.Parse(ds.Tables[0].Rows[i]["PoolEntrées"].ToString()) - 1) * 24);
 
-					if (ds.Tables[0].Rows[i]["ActiveInactive"] != DBNull.Value)
-						ImageFutureSPI[Adresse] = byte.Parse(ds.Tables[0].Rows[i]["ActiveInactive"].ToString());
-					else
-						ImageFutureSPI[Adresse] = (byte)(bool.Parse(ds.Tables[0].Rows[i]["Active"].ToString()) ? 1 : 0);
+					ChargementEtatPool(ds.Tables[0].Rows[i], Adresse);
 					Adresse++;
 
-					// Sorties
-
+					// Sorties: the pairs start at character 22 because characters 0 to 21 feed
+					// the three trailing bytes written after them.
 					str = ds.Tables[0].Rows[i]["Sorties"].ToString() + "00";
-					for (int e = 0; e < 10; e++)
-					{
-						ImageFutureSPI[Adresse] = (byte)ConvB2DInv2(str.Substring(j, 8));
-						j = j + 8;
-						ImageFutureSPI[Adresse + 1] = (byte)ConvB2DInv2(str.Substring(j, 2));
-						j = j + 2;
-						Adresse = Adresse + 2;
-					}
+					Adresse = ChargementPairesSorties(Adresse, str, 22);
 					ImageFutureSPI[Adresse] = (byte)ConvB2DInv2(str.Substring(0, 8));
 					ImageFutureSPI[Adresse + 1] = (byte)ConvB2DInv2(str.Substring(8, 8));
 					ImageFutureSPI[Adresse + 2] = (byte)ConvB2DInv2(str.Substring(16, 6));
@@ -334,20 +297,12 @@
 
 				for (int i = 0; i < dsPoolSorties.Tables[0].Rows.Count; i++)
 				{
-					int j = 0;
 					Adresse = adresse + ((int.Parse(dsPoolSorties.Tables[0].Rows[i]["PoolSorties"].ToString()) - 1) * 21);
 					str = dsPoolSorties.Tables[0].Rows[i]["Sorties"].ToString();
 					ImageFutureSPI[Adresse] = 0;
 					Adresse++;
 
-					for (int e = 0; e < 10; e++)
-					{
-						ImageFutureSPI[Adresse] = (byte)ConvB2DInv2(str.Substring(j, 8));
-						j = j + 8;
-						ImageFutureSPI[Adresse + 1] = (byte)ConvB2DInv2(str.Substring(j, 2));
-						j = j + 2;
-						Adresse = Adresse + 2;
-					}
+					ChargementPairesSorties(Adresse, str, 0);
 				}
 			}
 			catch (Exception err)
@@ -540,6 +495,39 @@
 			}
 			return DecVal;
 		}
+		/// <summary>
+		/// Writes a pool's flag byte at Adresse: ActiveInactive when present, otherwise 1 or 0
+		/// from the Active column.
+		/// </summary>
+		private void ChargementEtatPool(DataRow ligne, int Adresse)
+		{
+			// A null ActiveInactive falls back to the Active flag.
+			if (ligne["ActiveInactive"] != DBNull.Value)
+				ImageFutureSPI[Adresse] = byte.Parse(ligne["ActiveInactive"].ToString());
+			else
+				ImageFutureSPI[Adresse] = (byte)(bool.Parse(ligne["Active"].ToString()) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Writes 10 pairs of bytes from str starting at character debut, each pair taking 8 then
+		/// 2 characters, so 100 characters fill 20 bytes. Returns the address after the last pair.
+		/// </summary>
+		private int ChargementPairesSorties(int Adresse, string str, int debut)
+		{
+			int j = debut;
+			for (int e = 0; e < 10; e++)
+			{
+				// ConvB2DInv2 treats the leftmost character as bit 0, so "10000000" gives 1
+				// and "00000001" gives 128.
+				ImageFutureSPI[Adresse] = (byte)ConvB2DInv2(str.Substring(j, 8));
+				j = j + 8;
+				ImageFutureSPI[Adresse + 1] = (byte)ConvB2DInv2(str.Substring(j, 2));
+				j = j + 2;
+				Adresse = Adresse + 2;
+			}
+			return Adresse;
+		}
+
 		/// <summary>
 		///  Charge un creneau quelconque
 		///  Parmis les 8 en mémoire.
